In the arena ranking list, a row can lose the information that makes it readable. When no player has reached a place, the row shows only 暂无, with nothing saying which place is meant. When a player comes without a name, their score is dropped although the server sent one. A reward bracket covering a single place reads 4-4名. Each row, including the first three, should say which place its points belong to whenever there is no name, show any score above zero, and label a single-place bracket 第4名. Wider brackets and named players should look as they do now.

The row has two writers for the same two labels. init prepares the name and point labels, and setData overwrites them later with what is known about the player. The trouble comes from setData treating the name label as something to wipe, and not as something init has already given a meaning.

For a bracket row, init writes 第{0:s}名积分 into the name label, built from the bracket's upper rank. That text means the points of that place, so it only makes sense beside the point label. When setData receives null, it sets the name to an empty string and the points to 暂无. The one sentence that would explain the placeholder disappears at the moment it is needed.

This is an ordinary case. The window that fills the list passes null for every row index at or beyond the number of received ranks, so a short ranking leaves rows in exactly this state. With award "10:..." the name label starts as 第10名积分, and after setData(null, title) the present code leaves an empty name beside 暂无. I want that row to read 第10名积分 beside 暂无.

The second gap is in the branch for a player that exists. Everything there, including the score, sits inside the check for a non-empty name. A player with an empty name and a score of 1200 therefore keeps the caption but never gets the 1200. The caption announces points and the points stay blank, even though the value is at hand. Name and score are separate facts and should be decided separately.

The same nesting has a quieter effect when setData runs twice without init in between. If the first call shows a named player and the second brings a nameless one, neither label is touched and the first player stays on the row. A score that falls to zero also leaves the older number standing. Writing both labels on every call removes this, and it follows naturally once the two decisions are separated.

The remedy is for the row to remember its caption. init knows the place, setData does not, and the title that setData receives is a separate argument from the bracket strings init works with. I could read the caption back from the name label, but after one named player that text is gone. Rebuilding it inside setData would mean changing its signature, and the caller already uses the present one. A private string that init fills is the smallest thing that survives repeated calls.

The first three rows need a decision. They show their place as a sprite, and init leaves their name label empty. If I kept their caption empty, a nameless player's score would stand beside a blank label there, and the placeholder would remain unexplained. One rule for all rows is easier to follow, so they get a caption too, built from index + 1. Index 0 gives 第1名积分. I use the index and not the bracket string, because the rank sprite on those rows is probably numbered the same way and the two must agree.

One visible consequence is that a top row now shows its caption between init and setData, where it used to show nothing. Bracket rows already behave that way, so I accept it. Clearing the name label at the start of init then becomes pointless, since both branches write it. Only the point label still has to be cleared there, so that a reused row does not show old points while it waits for its data.

The third matter is the rank label. init takes the previous bracket's bound plus one as the start and prints start, dash and upper bound without comparing them. With awardLast "3:..." and award "4:...", xVal is 4 and ss[0] is "4", so the label reads 4-4名. Under the new lines it reads 第4名. With awardLast "5:..." and award "10:...", xVal is 6 and the label is 6-10名 both before and after.

The comparison needs a number, while the upper bound is used today purely as text. I don't want int.Parse on it, because a bound that isn't an integer is printed as it stands now and would start to throw. int.TryParse keeps that tolerance: if it fails, the label falls back to the range form with the same text. A bound lower than the start also stays in the range form, because only equality means a single place. The parse of the previous bound stays strict, as it is.

In setData I settle the name first, using the player's name when there is one and the caption otherwise. The points then have three outcomes: 暂无 without a player, the score when it is above zero, and an empty label in the remaining case. I leave a zero score blank and do not turn it into 暂无, because today a named player with no points gets no number after init, and nothing here calls for a different reading.

The activation of the point label stays where it is, tied to a positive score. I could activate it for the placeholder as well, but whether that object ever starts inactive depends on the prefab and would have to be checked. The award icon and count are not involved, and the signatures of init and setData stay the same, so the existing calls compile and pass the same arguments.

The caption format goes into one small method that both stores the text and puts it on the label, so the two branches of init cannot drift apart. The rank label gets its own method as well, because the comparison and its fallback would clutter the branch. The comments that describe clearing both labels, and setData leaving labels alone for a nameless player, have to change with the behaviour.

Tests should pin the text of both labels in each state. For a row with award "10:..." that means null, a nameless player with 1200 points, a named player with points, and a named player with zero. A first row given null should read 第1名积分 and 暂无. A second setData call with a nameless, scoreless player after a named one should bring back the caption and blank the points. For the rank label, the pairs 3 and 4, 5 and 10, and a non-numeric upper bound cover the equal case, the range and the fallback.

@@ -4,7 +4,8 @@
  * caches the child components on its first call, so it must run before setData, which uses those
  * cached fields directly. Bracket strings are colon-separated: init reads the first field of the
  * current and previous brackets as rank bounds, and setData reads the second and third fields of
- * its title as an icon name and a count.
+ * its title as an icon name and a count. init also keeps a caption naming the place the row stands
+ * for, and setData shows it whenever there is no player name to put there.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,12 @@
     Text nameText = null;
     Text pointText = null;
 
+    /// <summary>
+    /// Says whose points the row shows, by place. init writes it for every row, and setData falls
+    /// back to it when the player or the player's name is missing.
+    /// </summary>
+    string caption = "";
+
     public void init(int index,string awardLast , string award, string resPath)
     {
         // The lookup runs only once per row, so a row reused by later init calls keeps its cached
@@ -42,9 +49,9 @@
             nameText = transform.FindChild("nameText").GetComponent<Text>();
             pointText = transform.FindChild("pointText").GetComponent<Text>();
         }
-        // Both labels are cleared so that a reused row does not keep showing the previous player
-        // until setData fills them again.
-        nameText.text = "";
+        // The points are cleared so that a reused row does not keep showing the previous player's
+        // score until setData fills it again. The name label gets its caption in whichever branch
+        // below lays out the row.
         pointText.text = "";
         // Only ss[0], the bracket's upper rank, is read, and only in the else branch.
         string[] ss = award.Split(':');
@@ -66,6 +73,9 @@
             trophy.gameObject.SetActive(true);
             rankImage.gameObject.SetActive(true);
             rankText.gameObject.SetActive(false);
+
+            // The place comes from the index, like the sprite numbers above.
+            setCaption((index + 1).ToString());
         }
         else
         {
@@ -83,39 +93,38 @@
             // reaches this branch.
             string[] avem = awardLast.Split(':');
             int xVal = int.Parse(avem[0]) + 1;
-            rankText.text = string.Format("{0:D}-{1:s}名", xVal, ss[0]);
+            rankText.text = getRankLabel(xVal, ss[0]);
 
-            // For bracket rows the name label holds a caption built from the upper rank until
-            // setData replaces it with a player name.
-            nameText.text = string.Format("第{0:s}名积分", ss[0]);
+            // For bracket rows the caption is built from the upper rank.
+            setCaption(ss[0]);
         }
     }
 
     /// <summary>
     /// spr is null for rows beyond the received ranking, and title needs at least three
-    /// colon-separated fields.
+    /// colon-separated fields. Both labels are written on every call, so a row that is filled again
+    /// keeps nothing from its earlier player.
     /// </summary>
     public void setData(ShowRankPlayer spr , string title)
     {
-        // When there is no player, the name is emptied and the point label shows placeholder text.
+        // The caption stands in for a missing name, so the points always have a description.
+        bool hasName = spr != null && !string.IsNullOrEmpty(spr.name);
+        nameText.text = hasName ? spr.name : caption;
+
+        // The point label shows placeholder text when there is no player. A score is shown with or
+        // without a name, but only when it is above zero.
         if (spr == null)
         {
-            nameText.text = "";
             pointText.text = "暂无";
+        }
+        else if (spr.score > 0)
+        {
+            pointText.gameObject.SetActive(true);
+            pointText.text = (spr.score + "");
         }
         else
         {
-            // A player with an empty name leaves both labels as init set them, and the score is
-            // written only when it is above zero.
-            if (!string.IsNullOrEmpty(spr.name))
-            {
-                nameText.text = spr.name;
-                if (spr.score > 0)
-                {
-                    pointText.gameObject.SetActive(true);
-                    pointText.text = (spr.score + "");
-                }
-            }
+            pointText.text = "";
         }
                      
 
@@ -134,4 +143,29 @@
             gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Keeps the caption for the given place and puts it on the name label, where it stays until
+    /// setData has a player name to show.
+    /// </summary>
+    void setCaption(string place)
+    {
+        caption = string.Format("第{0:s}名积分", place);
+        nameText.text = caption;
+    }
+
+    /// <summary>
+    /// Builds the rank label of a bracket row. A bracket with a single place is named by that place,
+    /// so 4 and "4" give 第4名, while 6 and "10" give 6-10名. An upper bound that is not an integer
+    /// cannot be compared and is shown as it stands in the range form.
+    /// </summary>
+    string getRankLabel(int first, string last)
+    {
+        int lastRank;
+        if (int.TryParse(last, out lastRank) && lastRank == first)
+        {
+            return string.Format("第{0:D}名", first);
+        }
+        return string.Format("{0:D}-{1:s}名", first, last);
+    }
 }
